At the crafting stations, a skill requirement the player fails to meet is toned as a warning, but the stats block shows cost, total and stock all alike even when the stock is too small for the total. The player has to compare the figures to see why an item can't be made. A station should be able to say that its stock falls short, and the stock value should then carry the same warning tone as an unmet skill. The StatsText read-out should report the shortage too. Stations that say nothing about it must keep today's look and text.

The stats block has three rows, and SetStats only copies six strings into them: a label and a value each for cost, total and stock. It never touches the tone of any row. SetSkill, just above it, takes a met flag and gives its value either UiColorRole.BodyEmphasis or UiColorRole.Health. So the screen already has a way to say "this is what stops you", but only for the skill. A shortage of stock, which is just as good a reason for an item to be out of reach, looks the same as plenty.

The information has to come from the station. By the time the figures reach SetStats they are display strings, and they may well be formatted, for instance with separators or units. Parsing them back into numbers inside the view would be fragile, and it would also put a rule into a class that otherwise only shows what it is told. The block may also serve dismantling, where a total greater than the stock probably means nothing bad at all. A flag passed along with the strings, as SetSkill does with met, avoids both problems.

I make that flag an optional last parameter, covered, which defaults to true. Any call that passes the six strings still compiles and still means what it means today. A separate method for marking the shortage would also work, but then the value and its tone could drift apart: a station could refresh the figures and forget the mark. Setting both in one call means every refresh also settles the tone, and a call that omits the flag clears an earlier warning.

The tone for the normal case needs some care. The obvious move is to copy SetSkill and use BodyEmphasis whenever things are fine, but SetStats assigns no tone today, so whatever role the row is created with is what players see now. That may or may not be BodyEmphasis. I therefore read the stock row's ValueRole right after the row is added in the ready step, keep it, and put that same role back when the stock is enough. That way the default look can't change, whatever the table chooses for new rows.

Only the stock row is toned. The cost of one item and the total are facts about the order, while the stock is the figure that is too small, so it is the natural one to mark. Toning all three would make the block shout without saying more.

Take labels Cost, Total and In stock with values 250, 500 and 320. Under the present lines the stock value keeps its ordinary tone and StatsText gives Cost=250 Total=500 In_stock=320. With the new lines and covered passed as false, the stock value takes UiColorRole.Health and the text becomes Cost=250 Total=500 In_stock=320 stockmet=0. If the next call raises the stock to 900 and leaves the flag out, the ordinary tone returns and the text is Cost=250 Total=500 In_stock=900, just as it would be today.

While its table is visible, SkillText always prints skillmet as 0 or 1, and I considered doing the same here. That would alter the read-out for every station that shows the block, though, and something may compare that text literally. So stockmet=0 appears only when there is a shortage. When the block is hidden the text remains stats=hidden, even if a shortage was set beforehand. I keep the shortage as its own boolean rather than inferring it from the role, because the role captured from the row is not something this class decides.

A test should pin four things: a call with six strings leaves both the stock tone and the text as they are now; a call with covered false gives the Health role and the stockmet=0 ending; a later call without the flag restores the captured role and drops the ending; and a hidden block still reads stats=hidden after a shortage. The stations themselves still have to pass the flag before players see any difference, and that belongs with whichever code works out their costs. The class summary also gains a short paragraph saying that the screen makes neither comparison itself, so nobody later expects it to work the shortage out from the strings.

@@ -14,6 +14,9 @@
 ///
 /// <para>The upgrade bench shows its six-slot grid and a preview; the crafting stations show no grid, but a stats
 /// block and, when crafting, the skill the item requires.</para>
+///
+/// <para>The screen compares nothing itself: the station says whether the skill is met and whether the stock covers
+/// the total, and either value takes the same warning tone when it does not.</para>
 /// </summary>
 public partial class UiItemStationScreen : Godot.Control
 {
@@ -40,6 +43,14 @@
     private Components.UiStatRow _cost = null!;
     private Components.UiStatRow _total = null!;
     private Components.UiStatRow _stock = null!;
+
+    /// <summary>The tone the stock value starts with, which <see cref="SetStats"/> puts back once the stock is
+    /// enough again.</summary>
+    private UiColorRole _stockRole;
+
+    /// <summary>Whether the station last said that its stock does not cover the total.</summary>
+    private bool _stockShort;
+
     private Control _slotArea = null!;
     private Control _previewWide = null!;
     private Control _previewTall = null!;
@@ -99,6 +110,8 @@
         _cost = _stats.Add("");
         _total = _stats.Add("");
         _stock = _stats.Add("");
+        // Kept so that a warning on the stock can be taken back without guessing the table's own tone.
+        _stockRole = _stock.ValueRole;
 
         _prompts = GetNode<UiPromptBar>("Window/PromptsBox/Prompts");
         // The footer may grow into the stats and the description; the description is placed again whenever it does.
@@ -337,8 +350,10 @@
         _skill.ValueRole = met ? UiColorRole.BodyEmphasis : UiColorRole.Health;
     }
 
-    /// <summary>The stats block's three rows: cost, total, and stock.</summary>
-    internal void SetStats(string costLabel, string cost, string totalLabel, string total, string stockLabel, string stock)
+    /// <summary>The stats block's three rows: cost, total, and stock. The stock is toned like an unmet skill when
+    /// <paramref name="covered"/> is false, and goes back to its own tone on the next call that leaves it true.</summary>
+    internal void SetStats(string costLabel, string cost, string totalLabel, string total, string stockLabel, string stock,
+        bool covered = true)
     {
         _cost.Label = costLabel;
         _cost.Value = cost;
@@ -346,11 +361,24 @@
         _total.Value = total;
         _stock.Label = stockLabel;
         _stock.Value = stock;
-    }
-
-    internal string StatsText => !_stats.Visible
-        ? "stats=hidden"
-        : $"{_cost.Label.Replace(' ', '_')}={_cost.Value} {_total.Label.Replace(' ', '_')}={_total.Value} {_stock.Label.Replace(' ', '_')}={_stock.Value}";
+
+        // The values are display strings, so the station decides whether the stock is enough.
+        _stockShort = !covered;
+        _stock.ValueRole = covered ? _stockRole : UiColorRole.Health;
+    }
+
+    internal string StatsText
+    {
+        get
+        {
+            if (!_stats.Visible) return "stats=hidden";
+
+            var text = $"{_cost.Label.Replace(' ', '_')}={_cost.Value} {_total.Label.Replace(' ', '_')}={_total.Value} {_stock.Label.Replace(' ', '_')}={_stock.Value}";
+            // Only a shortage is reported; a stock that is enough adds nothing to the text.
+            return _stockShort ? text + " stockmet=0" : text;
+        }
+    }
+
     internal string SkillText => !_skillTable.Visible
         ? "skill=hidden"
         : $"skill=\"{_skill.Value}\" skillmet={(_skill.ValueRole == UiColorRole.Health ? 0 : 1)}";
